Validation messages for a UART describe its settings inconsistently. When a device asks for unsupported stop bits or data bits, the message shows the friendly description text of that setting. When the problem is a parity or an electrical interface, the message shows the raw enum value instead. All of these messages should name the setting the same friendly way, so users see one vocabulary across the validation list.

Validation should also never crash because a requirement carries a stop-bit or data-bit value the lookup does not recognise. It should show that value's plain text.

Inside ValidateSerialPortRequirements, every failed capability check turns into a ValidationResult with a formatted message. Stop bits and data bit counts are not put into the message directly. They go through GetDescrptionForStopBits and GetDescriptionForDataBits, which read each enum member's DescriptionAttribute and fall back to the member name. Parity and interface values are passed straight into String.Format. The InvalidParity messages, ModeDoesNotMatch and InvalidMode therefore show whatever the enum's ToString gives, which is the bare identifier, and any description text on those members is ignored.

The cause is that the friendly-text lookup exists as two nearly identical, type-specific methods. One of them even has a misspelled name. Nobody wrote a third and fourth copy for parity and interface, so those messages never got the treatment. The user sees a list where one line says the port cannot do some described stop-bit setting and the next line names a parity by its code identifier.

I don't want to add two more copy-pasted methods. The two existing ones differ only in the enum type and the dictionary they fill, so one generic helper, GetDescription<TEnum>, covers all four uses. It takes the dictionary to fill and the value to describe, and is constrained to struct so it can unbox field values. Each enum keeps its own static dictionary, filled lazily exactly as today, so the caching behaviour and the documented race on first use stay as they are. I add s_parityDescriptions and s_interfaceDescriptions next to the existing two and create them in the static constructor. That constructor's comment already says the tables start empty and fill on first lookup, so it stays true.

A single dictionary keyed by Type or by boxed values would also work. But it would mean casting everywhere and would lose the typed keys the existing tables have, so per-enum dictionaries stay closer to the current style.

Moving parity and interface through the lookup brings a risk they don't have today. String.Format with an enum value nobody declared simply prints its number. The current lookup instead ends in s_stopBitDescriptions[stopBits] or s_dataBitDescriptions[dataBits], which throw KeyNotFoundException for anything outside the enum. If I reused that shape as is, a requirement with a stray parity value would start crashing validation instead of producing a readable, if odd, message.

So the helper uses TryGetValue and falls back to value.ToString(). For parity and interface this gives exactly today's text for undefined values. For stop bits and data bits it changes a KeyNotFoundException escaping validation into a message carrying the number. That is the second part of the task, and the comments promising the throw go away along with the methods.

The second edge case is enums whose members share a value. With the current Add call such an enum makes the first lookup throw ArgumentException while building the table. For stop bits and data bits that probably never happens. For parity and interface I have not checked the enum declarations, so it still has to be checked whether any of them alias. The helper skips a key that is already present, so the first member reflection returns names the value. GetFields with Public and Static on an enum returns only the named members, not the instance value__ field, so the table holds exactly the declared values.

Two things are worth showing with concrete inputs. Take a requirement whose StopBits is (SerialPortStopPeriodDuration)99, which no member defines, on a port whose AvailableStopBits does not contain it. Today the stop-bits check calls GetDescrptionForStopBits, and the indexer throws KeyNotFoundException out of ValidateSerialPortRequirements. With the change, that check formats the InvalidStopBits message with the text "99" and validation carries on to data bits and the consistency checks.

Now take a requirement whose Interface is offered but not selected. Today the ModeDoesNotMatch message receives requirement.Interface, the identifier of the enum member. With the change it receives that member's DescriptionAttribute text if it has one, and the same identifier otherwise. Members without descriptions therefore keep exactly today's wording.

The message format strings themselves stay untouched. The only difference for parity and interface is that the argument becomes a String instead of the enum. If a resource string applied a format specifier to that placeholder, String.Format would ignore it for a String. The resource texts probably use plain placeholders, but that is worth a glance. Baud rate messages are untouched because baud rate is a plain Int32. The direction-mismatch messages only use requirement.Key.Name, so they are untouched too.

No caller can notice the rename. Both old methods were private and static and used only within ValidateSerialPortRequirements. The public surface that SerialPort relies on, namely ValidateSerialPortRequirements, Receiver and Transmitter, keeps its signatures and return values. Apart from message text, the results returned are the same: same targets, same severities, same count and order.

For tests, I would pin down four behaviours. First, a parity or interface member carrying a DescriptionAttribute shows that text in the InvalidParity, ModeDoesNotMatch and InvalidMode messages. Second, a member without one still shows its identifier. Third, an undefined stop-bit or data-bit value produces an error result rather than an exception. Fourth, repeated validation runs give identical text, which shows the lazily filled tables are reused rather than rebuilt or duplicated.

@@ -31,13 +31,21 @@
         private static readonly SmartProperty<Boolean, Uart> s_isTerminated;
         private static readonly SmartProperty<SerialPortInterface, Uart> s_interface;
         /// <summary>
-        /// Filled lazily by GetDescrptionForStopBits on first use; empty until then.
+        /// Filled lazily by GetDescription on first stop bit lookup; empty until then.
         /// </summary>
         private static readonly Dictionary<SerialPortStopPeriodDuration, String> s_stopBitDescriptions;
         /// <summary>
-        /// Filled lazily by GetDescriptionForDataBits on first use; empty until then.
+        /// Filled lazily by GetDescription on first data bit lookup; empty until then.
         /// </summary>
         private static readonly Dictionary<SerialPortDataBitCount, String> s_dataBitDescriptions;
+        /// <summary>
+        /// Filled lazily by GetDescription on first parity lookup; empty until then.
+        /// </summary>
+        private static readonly Dictionary<SerialPortParity, String> s_parityDescriptions;
+        /// <summary>
+        /// Filled lazily by GetDescription on first interface lookup; empty until then.
+        /// </summary>
+        private static readonly Dictionary<SerialPortInterface, String> s_interfaceDescriptions;
 
         /// <summary>Initializes a new <see cref="Uart"/> instance.</summary>
         /// <param name="name">The value of the <see cref="Name"/> property.</param>
@@ -439,7 +447,7 @@
                                 {
                                     invalidResults = new List<ValidationResult>();
                                 }
-                                invalidResults.Add(new ValidationResult(requirement.Parent, String.Format(CultureInfo.CurrentCulture, SerialPortsResources.ModeDoesNotMatch, serialPort.Name, requirement.Interface), ValidationSeverity.Error));
+                                invalidResults.Add(new ValidationResult(requirement.Parent, String.Format(CultureInfo.CurrentCulture, SerialPortsResources.ModeDoesNotMatch, serialPort.Name, GetDescription(s_interfaceDescriptions, requirement.Interface)), ValidationSeverity.Error));
                             }
                         }
                         else
@@ -449,7 +457,7 @@
                             {
                                 invalidResults = new List<ValidationResult>();
                             }
-                            invalidResults.Add(new ValidationResult(requirement.Parent, String.Format(CultureInfo.CurrentCulture, SerialPortsResources.InvalidMode, serialPort.Name, requirement.Interface), ValidationSeverity.Error));
+                            invalidResults.Add(new ValidationResult(requirement.Parent, String.Format(CultureInfo.CurrentCulture, SerialPortsResources.InvalidMode, serialPort.Name, GetDescription(s_interfaceDescriptions, requirement.Interface)), ValidationSeverity.Error));
                         }
                     }
 
@@ -460,7 +468,7 @@
                         {
                             invalidResults = new List<ValidationResult>();
                         }
-                        invalidResults.Add(new ValidationResult(requirement.Parent, String.Format(CultureInfo.CurrentCulture, (requirement.Direction == SerialPortDataDirection.Transmit) ? SerialPortsResources.InvalidParityTransmit : SerialPortsResources.InvalidParityReceive, serialPort.Name, requirement.Parity), ValidationSeverity.Error));
+                        invalidResults.Add(new ValidationResult(requirement.Parent, String.Format(CultureInfo.CurrentCulture, (requirement.Direction == SerialPortDataDirection.Transmit) ? SerialPortsResources.InvalidParityTransmit : SerialPortsResources.InvalidParityReceive, serialPort.Name, GetDescription(s_parityDescriptions, requirement.Parity)), ValidationSeverity.Error));
                     }
                     
                     // If a requirement calls for a stop bit amount that is not supported, add validation result.
@@ -470,7 +478,7 @@
                         {
                             invalidResults = new List<ValidationResult>();
                         }
-                        invalidResults.Add(new ValidationResult(requirement.Parent, String.Format(CultureInfo.CurrentCulture, (requirement.Direction == SerialPortDataDirection.Transmit) ? SerialPortsResources.InvalidStopBitsTransmit : SerialPortsResources.InvalidStopBitsReceive, serialPort.Name, GetDescrptionForStopBits(requirement.StopBits)), ValidationSeverity.Error));
+                        invalidResults.Add(new ValidationResult(requirement.Parent, String.Format(CultureInfo.CurrentCulture, (requirement.Direction == SerialPortDataDirection.Transmit) ? SerialPortsResources.InvalidStopBitsTransmit : SerialPortsResources.InvalidStopBitsReceive, serialPort.Name, GetDescription(s_stopBitDescriptions, requirement.StopBits)), ValidationSeverity.Error));
                     }
 
                     // If a requirement calls for a data bit amount that is not supported, add validation result.
@@ -480,7 +488,7 @@
                         {
                             invalidResults = new List<ValidationResult>();
                         }
-                        invalidResults.Add(new ValidationResult(requirement.Parent, String.Format(CultureInfo.CurrentCulture, (requirement.Direction == SerialPortDataDirection.Transmit) ? SerialPortsResources.InvalidBitsPerCharacterTransmit : SerialPortsResources.InvalidBitsPerCharacterReceive, serialPort.Name, GetDescriptionForDataBits(requirement.DataBitCount)), ValidationSeverity.Error));
+                        invalidResults.Add(new ValidationResult(requirement.Parent, String.Format(CultureInfo.CurrentCulture, (requirement.Direction == SerialPortDataDirection.Transmit) ? SerialPortsResources.InvalidBitsPerCharacterTransmit : SerialPortsResources.InvalidBitsPerCharacterReceive, serialPort.Name, GetDescription(s_dataBitDescriptions, requirement.DataBitCount)), ValidationSeverity.Error));
                     }
 
                     // If this is the first requirement, store the requested value directly as the desired capability.
@@ -597,51 +605,39 @@
 
         /// <summary>
         /// Description text comes from each enum member's DescriptionAttribute, falling back to the
-        /// member name; the table is built once and then reused.
+        /// member name; the table for each enum type is built once and then reused. A value that is
+        /// no defined member is shown with its plain ToString text instead of failing.
         /// </summary>
-        private static String GetDescrptionForStopBits(SerialPortStopPeriodDuration stopBits)
+        private static String GetDescription<TEnum>(Dictionary<TEnum, String> descriptions, TEnum value) where TEnum : struct
         {
             // The table is filled without locking, so concurrent first calls may race on the
             // shared dictionary.
-            if (s_stopBitDescriptions.Count == 0)
-            {
-                FieldInfo[] fields = typeof(SerialPortStopPeriodDuration).GetFields(BindingFlags.Public | BindingFlags.Static);
+            if (descriptions.Count == 0)
+            {
+                FieldInfo[] fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
                 foreach (FieldInfo field in fields)
                 {
+                    TEnum key = (TEnum)field.GetValue(null);
+                    // When several members share a value, the first one returned names it.
+                    if (descriptions.ContainsKey(key))
+                    {
+                        continue;
+                    }
                     String name = field.Name;
                     DescriptionAttribute description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) as DescriptionAttribute;
                     if (description != null)
                     {
                         name = description.Description;
                     }
-                    s_stopBitDescriptions.Add((SerialPortStopPeriodDuration)field.GetValue(null), name);
-                }
-            }
-            // Throws KeyNotFoundException for a value that is no defined member of the enum.
-            return s_stopBitDescriptions[stopBits];
-        }
-
-        /// <summary>
-        /// Same lazy lookup as for stop bits, built from SerialPortDataBitCount members.
-        /// </summary>
-        private static String GetDescriptionForDataBits(SerialPortDataBitCount dataBits)
-        {
-            if (s_dataBitDescriptions.Count == 0)
-            {
-                FieldInfo[] fields = typeof(SerialPortDataBitCount).GetFields(BindingFlags.Public | BindingFlags.Static);
-                foreach (FieldInfo field in fields)
-                {
-                    String name = field.Name;
-                    DescriptionAttribute description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) as DescriptionAttribute;
-                    if (description != null)
-                    {
-                        name = description.Description;
-                    }
-                    s_dataBitDescriptions.Add((SerialPortDataBitCount)field.GetValue(null), name);
-                }
-            }
-            // Throws KeyNotFoundException for a value that is no defined member of the enum.
-            return s_dataBitDescriptions[dataBits];
+                    descriptions.Add(key, name);
+                }
+            }
+            String text;
+            if (descriptions.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            return value.ToString();
         }
         
         private static String GetDefaultSerialPortName(Uart parent, SerialPortDataDirection direction)
@@ -678,6 +674,8 @@
             // The description tables are created empty here and filled on first lookup.
             s_stopBitDescriptions = new Dictionary<SerialPortStopPeriodDuration, String>();
             s_dataBitDescriptions = new Dictionary<SerialPortDataBitCount, String>();
+            s_parityDescriptions = new Dictionary<SerialPortParity, String>();
+            s_interfaceDescriptions = new Dictionary<SerialPortInterface, String>();
         }
     }
 }
